The game screen can only be driven by tapping its buttons. On Android the hardware back key does nothing, and on desktop there is no key for exiting, undoing or restarting. Players expect back or Escape to open the exit prompt and, if pressed again, close it. They also expect quick keys for undo and restart. These keys must behave exactly like the buttons they stand for. Undo must stay unavailable until a move has been made, and only one step can be undone. While the exit or game-over panel is up, nothing behind it may react.

Today GamePanel does all its input wiring in Awake. It finds the Exit, Restart and Back buttons by their scene paths and adds OnExitClick, OnRestartClick and OnBackClick as listeners. Nothing reads the keyboard, so every action needs a tap. On Android, Unity reports the hardware back button as KeyCode.Escape. With no handler for it, that key is simply ignored on the game screen, and the most natural gesture for "leave" or "go back" does nothing.

The three handlers are already public static methods, so a key binding can call them directly. The real work is to make a key press obey the same conditions that gate the buttons. I see two such conditions in this class.

The first is Back. Awake sets backCg.interactable to false, a move probably turns it on again through Field (it sets GamePanel.backCg.interactable = true), and OnBackClick switches it off after one undo. The button is protected only because the CanvasGroup blocks it. OnBackClick itself checks nothing. It rebuilds every cell from Field.oldNum, whatever that holds. So the undo key must test backCg.interactable before calling OnBackClick. Otherwise, pressing it before the first move would rebuild the board from a snapshot that was never taken.

I could instead put that check inside OnBackClick. I am not doing that. OnBackClick is called directly from outside the button path today, and the tests call it on its own. A new early return there could change what those calls do. The check belongs at the key binding, just as the CanvasGroup check belongs to the button.

The second condition is the over panel. OnExitClick shows OverPanel, hides the Buttons group and sets blocksRaycasts to false on the field's CanvasGroup, so swipes stop. While that panel is up, the Restart and Back buttons are hidden and cannot be pressed. Their keys must be ignored for the same reason, because an undo behind a modal prompt would change the board the player is being asked about.

I need a cheap way to tell that the panel is up. The field's blocksRaycasts flag is the one piece of that state this class sets itself. Field sets it back to true when play resumes, probably on behalf of OverPanel's Continue. Const.ShowUI and Const.HideUI also change the panel's CanvasGroup, but I do not know which properties they touch, so I will not rely on them. A private bool set in OnExitClick would not work either, because OverPanel's Continue closes the panel without knowing about it. So a small IsPanelUp helper returns !fieldCg.blocksRaycasts. If Field also lowers that flag for a moment during a move, the keys are just ignored for that moment, which does no harm.

Escape should toggle the panel, as players expect from a back key. When the panel is down, it calls OnExitClick. When the panel is up and Field.gameStatus is not Const.Status.over, the panel is the "Are You Exit ?" prompt, and Escape should close it. The closing path is the mirror of OnExitClick, and I put it in a new static OnResume next to OnExitClick: hide OverPanel, show Buttons and set the field's blocksRaycasts back to true. For a chosen exit, the game status was never changed, so there is probably nothing else to reset.

When the status is over, Escape does nothing on the panel. The game-over text carries the final score, and whether to restart or resume there is OverPanel's decision through its Continue button. I do not want a second route that skips it.

Update needs the three CanvasGroups for the over panel, the buttons and the field on every frame. So Awake looks them up once, by the same paths OnExitClick uses, and keeps them in new static fields next to backCg. OverPanel is already found under the same parent in Awake for its Text, so it is active at that point. I leave OnExitClick's own lookups alone. Field calls it on game over, and it should keep working even where this component's Awake has not run.

The bindings live in three public static KeyCode arrays: Escape for exit, Backspace and Z for undo, and R for restart. A small Pressed helper checks Input.GetKeyDown for each key in an array. Putting the keys in arrays keeps Update readable and lets a key be added without touching the logic. Update handles at most one action per frame, in the order exit, undo, restart, so a frame where Escape and R are both pressed does not open the prompt and reload the scene at once.

Some comments must follow the change. The header says Awake wires Exit, Restart and Back, so it should also mention the keys and the toggle. The Awake comment on Back should say the key is gated too. The comment in OnExitClick says Continue reads the status again, so it should add that the exit key can close a plain exit prompt.

Some examples. Say a new game is started and Z is pressed before any swipe. Today nothing happens because no key is read. Afterwards, backCg.interactable is still false from Awake, so nothing happens either. After one swipe, Field turns Back on and Z calls OnBackClick. The board is rebuilt from oldNum and backCg.interactable goes false, so a second Z does nothing, the same as a second tap.

Escape mid-game shows "Are You Exit ?" with the buttons hidden and the field's blocksRaycasts false. A second Escape runs OnResume, the buttons return and swipes reach the field again. After a game over, the panel reads "Game Over !\nScore: " plus the score, and Escape, R and Z all do nothing.

A test should pin down a few things. IsPanelUp follows the field's blocksRaycasts. OnResume after OnExitClick brings blocksRaycasts back to true. The undo key path never calls OnBackClick while backCg.interactable is false.

@@ -2,7 +2,9 @@
  * Holds the score, the saved best record and the game screen's buttons as static state, so Field
  * and Number reach them without a reference. Awake finds the labels and buttons by fixed scene
  * paths and wires Exit, Restart and Back. Back rebuilds the board from Field's snapshot, Exit and
- * game over share one panel, and Restart reloads the game scene.
+ * game over share one panel, and Restart reloads the game scene. Update gives each button a key
+ * (Escape, which is also the Android back key, toggles the exit prompt) under the same rules as
+ * the button: keys are ignored while the over panel is up, and undo only works while Back does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
     public static Text showBestRecord;
     public static Text text;
     public static CanvasGroup backCg;
+    public static CanvasGroup overCg;
+    public static CanvasGroup buttonsCg;
+    public static CanvasGroup fieldCg;
+    // Keyboard shortcuts for the game screen buttons. Escape is also the Android back key.
+    public static KeyCode[] exitKeys = { KeyCode.Escape };
+    public static KeyCode[] backKeys = { KeyCode.Backspace, KeyCode.Z };
+    public static KeyCode[] restartKeys = { KeyCode.R };
 
 
 	void Awake () {
@@ -29,7 +38,56 @@
         GameObject.Find("/Canvas/GamePanel/Buttons/Back").GetComponent<Button>().onClick.AddListener( OnBackClick );
         backCg = GameObject.Find("/Canvas/GamePanel/Buttons/Back").GetComponent<CanvasGroup>();
         // Back stays disabled until a move has made a snapshot; Field.SetFieldOn enables it.
+        // The undo keys check the same flag, so they stay dead until then too.
         backCg.interactable = false;
+        overCg = GameObject.Find("/Canvas/GamePanel/OverPanel").GetComponent<CanvasGroup>();
+        buttonsCg = GameObject.Find("/Canvas/GamePanel/Buttons").GetComponent<CanvasGroup>();
+        fieldCg = GameObject.Find("/Canvas/GamePanel/Field").GetComponent<CanvasGroup>();
+    }
+
+    void Update () {
+        // Keys only do what their buttons could do right now. While the over panel is up the
+        // buttons are hidden, so only Escape acts, and only to close a chosen exit prompt.
+        if( IsPanelUp() )
+        {
+            if( Pressed( exitKeys ) && Field.gameStatus != Const.Status.over )
+            {
+                OnResume();
+            }
+            return;
+        }
+        // At most one action per frame, so exit and restart never fire together.
+        if( Pressed( exitKeys ) )
+        {
+            OnExitClick();
+        }
+        else if( Pressed( backKeys ) && backCg.interactable )
+        {
+            OnBackClick();
+        }
+        else if( Pressed( restartKeys ) )
+        {
+            OnRestartClick();
+        }
+    }
+
+    static bool Pressed( KeyCode[] keys )
+    {
+        foreach( KeyCode key in keys )
+        {
+            if( Input.GetKeyDown( key ) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static bool IsPanelUp()
+    {
+        // OnExitClick stops the field's raycasts while the panel is shown, and closing the
+        // panel turns them back on, so that flag tells whether the panel is up.
+        return !fieldCg.blocksRaycasts;
     }
     
     public static void AddScore( int n)
@@ -96,6 +154,7 @@
     {
         // One panel serves both game over and a chosen exit. Field.gameStatus picks the message,
         // and OverPanel's Continue reads it again to choose between restarting and resuming.
+        // For a chosen exit the exit key can also close the panel again through OnResume.
         if(Field.gameStatus == Const.Status.over)
         {
             text.text = "Game Over !\nScore: " + score.ToString();
@@ -109,4 +168,13 @@
         // Blocking raycasts on the field stops swipes while the panel is up.
         GameObject.Find("/Canvas/GamePanel/Field").GetComponent<CanvasGroup>().blocksRaycasts = false;
     }
+
+    public static void OnResume()
+    {
+        // The reverse of OnExitClick for a chosen exit: the panel goes, the buttons come back
+        // and swipes reach the field again. The game status was never changed, so it stays.
+        Const.HideUI( overCg );
+        Const.ShowUI( buttonsCg );
+        fieldCg.blocksRaycasts = true;
+    }
 }
